A customer software entry in the common lists names its output format only as text, while the output formats themselves sit in a separate list. Nothing connects the two, so a caller who knows a customer software ID has to search both lists by hand to reach the matching output format entry. The common lists object should answer that directly: given a customer software ID, return the output format entry it names. When the lists were never loaded, the ID is unknown, or no listed format matches exactly, the answer should be null. Existing members keep behaving as they do.

The OutFormat property on the customer software item reads the out_format element below its own node and hands back a string. The comment above it says outright that this is separate from the OutFormat collection and that nothing links the two. That is the gap. The entry tells me the name of a format, but a caller who wants the format as a list entry, probably for its ID, has to build the connection alone.

Doing that today means walking the customer software collection through its integer indexer until the right entry turns up, reading the text, then walking the output format collection the same way and comparing strings. Both indexers only take a position, so neither collection offers a shortcut. Every caller that does this also has to decide what to do when a list is absent or a name does not match, and those decisions can easily drift apart.

I want the join to live on CommonListItems, because it is the object that exposes both collections. An item only holds its own XmlNode, so giving CustSoftwareItem a property that returns the format entry would mean passing the other collection into its constructor or climbing up the document from the node. Either would tie a simple wrapper to its surroundings. A method taking the customer software ID keeps the items as they are and puts the relationship where both sides are already at hand.

The two searches belong to the collections themselves, so each gets a small lookup next to its indexer: one by ID, one by format text. I make them internal, since the question callers need answered is the joined one and I would rather not widen the public surface of two collections to get there. Both loop from index 0 and return the first hit, so if an ID or a text occurs twice the lower position wins. The format text being searched for is read once, before the second search begins, and is not read again for every candidate.

Take a customer software entry with ID 7 whose out_format is "CSV", and an output format list holding "DBF" and then "CSV". At present the most I can get from the entry is the string "CSV". With the new method, passing 7 finds the entry, passes "CSV" to the format search, skips "DBF" at index 0 and returns the item at index 1. Passing 99, with no such entry, stops after the first search and returns null.

The comparison is exact, including case. If the entry says "csv" and the list says "CSV", the result is null. I prefer that to loosening the match: both texts probably come from the same document and the same set of names, and a caller can notice a null, whereas a wrongly chosen format looks just like a right one. An entry with no format text needs its own check. I do not want a blank name to pair up with a blank list entry, so a null or empty text returns null before any comparison takes place.

The method also has to cope with lists that were never filled in. The backing fields can be null, so it tests both before using either and returns null in that case. One thing still to be checked is what the integer reader gives for an entry that has no ID element; if that is zero, a search for ID 0 could land on such an entry. The comment on the item's OutFormat property would become false, so it has to point at the new method instead of saying that no link exists.

Nothing that exists changes its result. The remote class builds CommonListItems from a node and exposes it through CommonLists, and that works as before with one more method available. A test should pin down the match at a position other than the first, the unknown ID, a name differing only in case, an entry without format text even when the format list also has a blank one, and an object constructed from a null node.

@@ -78,6 +78,25 @@
 		public AQuaPresortPostagePaymentOption PresortPostagePaymentOption{get{ return moAQuaPresortPostagePaymentOption; }}
         public AQuaPresortComponentWeightSource PresortComponentWeightSource { get { return moAQuaPresortComponentWeightSource; } }
 
+		/// <summary>
+		/// Find the OutFormat item named by the CustSoftware entry with the given ID.
+		/// Returns null when the lists were not loaded, the ID is unknown, or the entry names no
+		/// format that is in the OutFormat collection.
+		/// </summary>
+		public OutFormatItem OutFormatForCustSoftware(int iCustSoftwareID)
+		{
+			if (moAQuaCustSoftware == null || moAQuaOutFormat == null)
+			{
+				return null;
+			}
+			CustSoftwareItem oCustSoftwareItem = moAQuaCustSoftware.FindByID(iCustSoftwareID);
+			if (oCustSoftwareItem == null)
+			{
+				return null;
+			}
+			return moAQuaOutFormat.FindByText(oCustSoftwareItem.OutFormat);
+		}
+
 		/*
    * Constants available from this module
    */
@@ -349,6 +368,18 @@
 			get { return ((CustSoftwareItem)this.List[index]); }
 			set { this.List[index] = value; }
 		}
+
+		/// <summary>
+		/// Return the first item with the given cust_software_id, or null if there is none
+		/// </summary>
+		internal CustSoftwareItem FindByID(int iCustSoftwareID)
+		{
+			for (int iIndex = 0; iIndex < this.Count; iIndex++)
+			{
+				if (this[iIndex].CustSoftwareID == iCustSoftwareID) { return this[iIndex]; }
+			}
+			return null;
+		}
 	} // AQuaCustSoftware
 
 	// Item from the CustSoftware collection
@@ -400,7 +431,8 @@
 		public string OutFormat
 		{
 			// This reads the out_format element of the customer software entry. It is separate
-			// from the OutFormat collection, and nothing here links the two.
+			// from the OutFormat collection. CommonListItems.OutFormatForCustSoftware matches the
+			// two by their text.
 			get { return XmlUtil.NodeStringVal(mxnCustSoftware, CommonListItems.gsNsPrefix, CommonListItems.gsNsURI, ".//" + CommonListItems.gsNsPrefix + ":out_format", true); }
 		}
 	} // CustSoftwareItem
@@ -566,6 +598,20 @@
 		{
 			get { return ((OutFormatItem)this.List[index]); }
 			set { this.List[index] = value; }
+		}
+
+		/// <summary>
+		/// Return the first item with exactly the given out_format text, or null if there is none
+		/// </summary>
+		internal OutFormatItem FindByText(string sOutFormat)
+		{
+			// A missing name must not match a list entry that has no text either.
+			if (string.IsNullOrEmpty(sOutFormat)) { return null; }
+			for (int iIndex = 0; iIndex < this.Count; iIndex++)
+			{
+				if (this[iIndex].OutFormat == sOutFormat) { return this[iIndex]; }
+			}
+			return null;
 		}
 	} // AQuaOutFormat
 
